The assembler configuration only loads correctly if REGISTER, ADDRLEN and VALUELEN come before every instruction line. Each instruction is built the moment its line is read. An instruction that comes before these settings silently gets operand lengths of 0, or fails inside IsRegister with a null reference. A bad numeric value, such as a typo or a number over 65535, fails with a bare conversion error that does not say which line is wrong. Loading should give the same result wherever the settings stand in the file. A bad setting value should name its keyword, value and line.

Today init reads the configuration file line by line and acts on each line at once. Keyword lines set fields. Every other line goes straight into AsmInstruction.CreateFromString. That constructor calls back into AssembleSystem.Instance: AsmInstruction adds Instance.ValueLen and Instance.AddrLen into its code length, and its parameter typing calls IsRegister. Instance is assigned before init runs, so these calls reach the half-loaded object and read whatever the fields hold at that moment. The comment in the else branch admits this. An instruction line before ADDRLEN or VALUELEN gets 0 added to its CodeLen. One before the REGISTER line makes IsRegister run its foreach over a null array.

So the result of loading depends on where lines happen to sit in a text file. Nothing checks this, and for the length settings nothing fails. A wrong CodeLen is stored and only shows up later as wrong binary sizes. That is the real weakness. The fix is to make the order not matter, rather than document it more loudly.

The second gap is smaller but sits in the same loop. Convert.ToUInt16 on a bad value throws FormatException or OverflowException. It escapes init, and Instance drops the half-built object and rethrows. The message is Convert's generic text. It names neither the keyword nor the line, so whoever edits the file has to hunt for the mistake.

I considered keeping a single pass and reordering inside it, for example by re-running CreateFromString for earlier instructions whenever a setting changes. That is messy, and it means building instructions twice with calls back into Instance in between. Another option is rejecting instruction lines that appear before the settings. That would keep the order rule and just fail louder, which is not what the task asks for. The natural fix is two passes. The first pass walks the file as today, applies settings at once and only keeps the split fields of instruction lines. Once the reader reaches end of file, a second pass builds the AsmInstruction objects in the order they were kept. By then every setting has its final value, so the callbacks into Instance see a complete configuration.

To keep init readable, I move the chain of keyword comparisons into a method that applies a setting line and returns true, or returns false when the first field is not a keyword. The chain becomes a switch on strDataElement[0].ToUpper(). That compares exactly what the if/else chain compared, untrimmed and upper-cased. The REGISTER case keeps its "first line only" rule and its example comment unchanged. The numeric cases go through one parsing helper instead of six direct Convert calls. The helper is where the line number is attached. Building instructions gets its own method with the CreateFromString call, the null check and the first-opcode-wins Contains check, all as they are now.

For the error text I want to keep what callers could catch today, so the exception types stay the same. A FormatException from Convert is rethrown as a FormatException, and an OverflowException as an OverflowException. The original exception is the inner exception. Only the message changes. It names the file, the 1-based line number, the value as written and the keyword as written. The file name comes from a new constant, which also replaces the two copies of the literal path in File.Exists and the StreamReader. The "System load failed" exception for a missing file is unchanged.

Line numbers have to match what an editor shows. So the counter increments for every physical line right after the end-of-file check and before the trim and the comment and blank checks. An ADDRLEN line on the fourth line of the file therefore reports 4, even if the first three are comments.

The end-of-file handling changes from return to break. The using statement wraps the while loop directly, so breaking out of the while leaves the using, closes the reader, and then the second pass runs. The instructions are thus built after the file is closed. That is harmless, since CreateFromString works only on the split fields. The comment about the reader being closed at end of file or on a throw stays true.

There are some edge cases. A numeric keyword that appears twice already ends with the value of its last line, and the switch keeps that. What changes is that instructions used to see whichever value had been read so far. Now they all see the last one, and I note this in the method comment. REGISTER still keeps its first line. A file with no REGISTER line at all still leaves _registers null. An instruction whose construction probably calls IsRegister will still throw there. Guarding that is a separate question, so I only document it next to IsRegister and in the second pass. A file with no ADDRLEN or VALUELEN still gives 0, as the header already says.

Another edge is which error surfaces first when a file has several problems. A bad setting value now always fails during the first pass, before any instruction is built. So if line 5 holds an instruction that CreateFromString rejects with an exception and line 10 holds "ADDRLEN;x", the ADDRLEN error is reported, not the instruction error. Both still stop the load, and Instance still drops the instance and rethrows, so the next access reads the file again. Instruction exceptions themselves are not wrapped. They keep whatever type and message they have today, because I do not know every exception CreateFromString may raise.

First example. Take a file whose line 3 is an instruction with a value operand and whose line 7 is "VALUELEN;2". Today the instruction is built while _valueLength is still 0, so its CodeLen gets 0 for that operand and the instruction is silently too short. With two passes, the instruction is built after line 7 has set _valueLength to 2, so CodeLen gets 2. If the same file has "VALUELEN;2" before the instruction, both versions give the same result, so files that already obey the order load exactly as before.

Second example. Line 4 reads "addrlen;x". Today Convert.ToUInt16("x") throws a FormatException with the framework's generic text, and nothing points at line 4. With the helper it is still a FormatException, but its message reads that Config\asmcode.cfg line 4 has "x", which is not a valid value for addrlen (0 to 65535), and the inner exception is Convert's original. "ADDRLEN;70000" likewise stays an OverflowException with the same kind of message.

Besides the code, I update the header comment to say that settings may stand anywhere and that bad values name their line. I also update the Instance comment to say init throws for an invalid setting value as well as for a missing file. GetInsInfo's "scans in file order" stays true, because the kept list preserves file order and _AsmCommands is filled from it in sequence.

A test should load a file with instruction lines before REGISTER, ADDRLEN and VALUELEN. It should check that GetInsInfo finds the same instructions with the same CodeLen as when the settings come first. It should also check that a duplicate opcode still keeps the first line's instruction. For errors, it should check that a non-numeric and an over-range value each raise the same exception type as today, that the message carries the right line number with comment lines counted, and that Instance rereads the file on the next access.

@@ -2,7 +2,10 @@
  * Loads the assembler's target description from a configuration file once, then serves it through
  * a lazily created singleton. Each line that is not a comment is split on semicolons. A keyword in
  * the first field sets the register list or a numeric limit, and any other line becomes an
- * AsmInstruction unless its opcode byte is already taken. Other code reads its settings here:
+ * AsmInstruction unless its opcode byte is already taken. Settings are applied while the file is
+ * read; instruction lines are held back and built only after the last line, so settings may stand
+ * anywhere in the file. A setting value that is not a valid number names its line in the error.
+ * Other code reads its settings here:
  * GetParamType calls IsRegister, AsmInstruction reads AddrLen and ValueLen, and GetInsInfo finds
  * the loaded instruction that matches a source statement. A setting whose keyword never appears
  * stays 0.
@@ -40,6 +43,11 @@
         protected List<AsmInstruction> _AsmCommands;
         protected static AssembleSystem _instance;
 
+        /// <summary>
+        /// Location of the configuration file relative to the install path.
+        /// </summary>
+        protected const string ConfigFileName = "Config\\asmcode.cfg";
+
         protected AssembleSystem()
         {
             _AsmCommands = new List<AsmInstruction>();
@@ -47,18 +55,24 @@
 
         protected void init()
         {
-            if (!File.Exists(CommonFunctions.InstallPath + "Config\\asmcode.cfg"))
+            if (!File.Exists(CommonFunctions.InstallPath + ConfigFileName))
             {
                 throw new Exception("System load failed");
             }
+            // First pass: settings are applied as they are read, instruction lines are only kept.
             // The reader is closed when end of file is reached or a line throws.
+            List<string[]> instructionLines = new List<string[]>();
+            int lineNumber = 0;
             string strLine = null;
-            using (TextReader reader = new StreamReader(CommonFunctions.InstallPath + "Config\\asmcode.cfg"))
+            using (TextReader reader = new StreamReader(CommonFunctions.InstallPath + ConfigFileName))
             while (true)
             {
                 strLine = reader.ReadLine();
-                // End of file ends init.
-                if (strLine == null) return;
+                // End of file ends the first pass.
+                if (strLine == null) break;
+                // Every physical line counts, comments and blank lines included, so the number
+                // matches what an editor shows.
+                lineNumber++;
                 strLine = strLine.Trim();
                 // Blank lines and lines starting with ";", "#" or "'" are skipped.
                 if (strLine.Length == 0 || strLine.Substring(0, 1) == ";"
@@ -73,10 +87,30 @@
                     continue;
                 }
 
-                // Keywords are compared case-insensitively but without trimming, so the keyword
-                // field must not carry spaces.
-                if (strDataElement[0].ToUpper() == "REGISTER")
-                {
+                if (ApplySetting(strDataElement, lineNumber))
+                {
+                    continue;
+                }
+                // Any other line is an instruction. It is built only after the whole file has been
+                // read, so that every setting it depends on is known by then.
+                instructionLines.Add(strDataElement);
+            }
+            // Second pass, in file order.
+            BuildInstructions(instructionLines);
+        }
+
+        /// <summary>
+        /// Applies a setting line and returns true, or returns false when the first field is not a
+        /// setting keyword.
+        /// </summary>
+        protected bool ApplySetting(string[] strDataElement, int lineNumber)
+        {
+            // Keywords are compared case-insensitively but without trimming, so the keyword
+            // field must not carry spaces. A numeric keyword that appears more than once keeps the
+            // value of its last line; REGISTER keeps its first line.
+            switch (strDataElement[0].ToUpper())
+            {
+                case "REGISTER":
                     // register的处理
                     if (_registers == null)
                     {
@@ -87,45 +121,76 @@
                             _registers[i] = strDataElement[i + 1].Trim().ToUpper();
                         }
                     }
-                }
-                else if (strDataElement[0].ToUpper() == "ADDRLEN")
-                {
-                    // Values are read as decimal. Text that is not a number, or is over 65535,
-                    // throws, and the exception escapes init.
-                    _addressLength = Convert.ToUInt16(strDataElement[1]);
-                }
-                else if (strDataElement[0].ToUpper() == "PROGSTART")
-                {
-                    _CodeStart = Convert.ToUInt16(strDataElement[1]);
-                }
-                else if (strDataElement[0].ToUpper() == "VALUELEN")
-                {
-                    _valueLength = Convert.ToUInt16(strDataElement[1]);
-                }
-                else if (strDataElement[0].ToUpper() == "PROGLENLIMIT")
-                {
-                    _CodeSpace = Convert.ToUInt16(strDataElement[1]);
-                }
-                else if (strDataElement[0].ToUpper() == "DOWNGROUP")
-                {
-                    _DownGroupLen = Convert.ToUInt16(strDataElement[1]);
-                }
-                else if (strDataElement[0].ToUpper() == "DOWNDELAY")
-                {
-                    _DownDelay = Convert.ToUInt16(strDataElement[1]);
-                }
-                else
-                {
-                    // Each instruction constructor calls back into Instance, which is already
-                    // assigned during init. So REGISTER, ADDRLEN and VALUELEN must come before any
-                    // instruction line. Otherwise IsRegister loops over a null array and throws,
-                    // or operand lengths of 0 go into CodeLen.
-                    AsmInstruction ai=AsmInstruction.CreateFromString(strDataElement);
-                    // For a repeated opcode byte, the first line in the file wins.
-                    if (ai != null && !Contains(ai))
-                    {
-                        _AsmCommands.Add(ai);
-                    }
+                    return true;
+                case "ADDRLEN":
+                    _addressLength = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                case "PROGSTART":
+                    _CodeStart = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                case "VALUELEN":
+                    _valueLength = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                case "PROGLENLIMIT":
+                    _CodeSpace = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                case "DOWNGROUP":
+                    _DownGroupLen = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                case "DOWNDELAY":
+                    _DownDelay = ParseSetting(strDataElement, lineNumber);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value field of a numeric setting line.
+        /// </summary>
+        protected static ushort ParseSetting(string[] strDataElement, int lineNumber)
+        {
+            // Values are read as decimal. Text that is not a number, or is over 65535, throws
+            // FormatException or OverflowException as Convert does, with the keyword, value and line
+            // number in the message and Convert's exception as the inner exception. The exception
+            // escapes init.
+            try
+            {
+                return Convert.ToUInt16(strDataElement[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(strDataElement, lineNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(strDataElement, lineNumber), ex);
+            }
+        }
+
+        protected static string DescribeBadValue(string[] strDataElement, int lineNumber)
+        {
+            return string.Format("{0} line {1}: \"{2}\" is not a valid value for {3} (0 to 65535)",
+                ConfigFileName, lineNumber, strDataElement[1], strDataElement[0]);
+        }
+
+        /// <summary>
+        /// Turns the kept instruction lines into AsmInstruction objects, in file order.
+        /// </summary>
+        protected void BuildInstructions(List<string[]> instructionLines)
+        {
+            foreach (string[] strDataElement in instructionLines)
+            {
+                // Each instruction constructor calls back into Instance, which is already
+                // assigned during init. By now every setting line in the file has been applied, so
+                // REGISTER, ADDRLEN and VALUELEN may stand before or after the instructions. A file
+                // with no REGISTER line still leaves _registers null, so an instruction that calls
+                // IsRegister throws, and a missing ADDRLEN or VALUELEN still puts 0 into CodeLen.
+                AsmInstruction ai = AsmInstruction.CreateFromString(strDataElement);
+                // For a repeated opcode byte, the first line in the file wins.
+                if (ai != null && !Contains(ai))
+                {
+                    _AsmCommands.Add(ai);
                 }
             }
         }
@@ -149,7 +214,8 @@
 
         public bool IsRegister(string strParam)
         {
-            // The comparison trims whitespace and ignores case on both sides.
+            // The comparison trims whitespace and ignores case on both sides. _registers stays null
+            // when the file has no REGISTER line, and then this throws.
             foreach (string strReg in _registers)
             {
                 if (strParam.Trim().ToUpper() == strReg.Trim().ToUpper())
@@ -211,8 +277,9 @@
             get
             {
                 // Created lazily without locking, so it isn't guarded against concurrent first
-                // access. init runs on first use and throws if the config file is missing; an
-                // instance whose init threw is dropped, so the next access reads the file again.
+                // access. init runs on first use and throws if the config file is missing or a
+                // setting value is not a valid number; an instance whose init threw is dropped, so
+                // the next access reads the file again.
                 if (_instance == null)
                 {
                     // The field is assigned before init runs, so calls made during init reach this
